The migrator test builds a collection with a single soil entry and only reads index 0 of the result. It would still pass if the migrator dropped, duplicated or reordered entries, or mixed up values between soils. The test should catch these.

The test fills `NailPropertiesForSoils` with one `PersistableNailPropertiesForSoil` and then checks the fields of `result.NailPropertiesForSoils[0]`. That only proves the first element is copied correctly. Suppose the migrator took the first source entry and appended it once per source item, or skipped every entry after the first, or added an extra default entry. All of these would still pass, because the outer list's length is never checked and there is no second entry to compare against.

I want to sharpen the existing case rather than add a separate test method. The method name already describes migrating a collection, and the setup pattern fits. I can append a second soil entry to the same collection initializer. Its values should differ in every field: another SoilId, other ratios, `AreBondStressesActive` set to false, and its own bond stress with distinct Sigma and Tau. Then I assert that the result holds exactly two entries and that the entry at index 1 matches the second source. A mix-up between entries, or a boolean that is always copied as true, then shows up as a failed exact comparison. The many-digit values follow the comment's reasoning about catching swapped fields.

Here is an example. Take a faulty migrator that copies only the first source entry. With the present test it returns one entry with SoilId "SoilId", and every assertion passes. With the sharpened test, the count check expects 2 and gets 1, so it fails. Now take a migrator that reuses the first entry's bond stresses for every soil. Today it passes. Afterwards index 1 reports Sigma 1.64016997228 where 3.47210956613 is expected.

Nothing in the existing assertions is loosened; the index 0 checks stay exactly as they are. The class comment about only covering the non-null path stays true. So does the comment about collection initializers, because the second entry uses the same initializer style for BondStresses. I assume the migrated list exposes `Count`, since it is already indexed like a list.

@@ -35,11 +35,29 @@
                 AreBondStressesActive = true,
                 SoilId = "SoilId"
             };
+            // A second entry with different values in every field shows that entries are neither
+            // dropped, duplicated nor mixed up during the migration.
+            PersistableNailPropertiesForSoil otherPersistableNailPropertiesForSoil = new PersistableNailPropertiesForSoil
+            {
+                BondStresses =
+                {
+                    new PersistableBondStress
+                    {
+                        Sigma = 3.47210956613,
+                        Tau = 8.02617430295
+                    }
+                },
+                CompressionRatio = 0.71925338164,
+                RheologicalCoefficient = 0.25461802937,
+                AreBondStressesActive = false,
+                SoilId = "OtherSoilId"
+            };
             PersistableNailPropertiesForSoilCollection persistableNailPropertiesForSoilCollection = new PersistableNailPropertiesForSoilCollection
             {
                 NailPropertiesForSoils =
                 {
-                    persistableNailPropertiesForSoil
+                    persistableNailPropertiesForSoil,
+                    otherPersistableNailPropertiesForSoil
                 }
             };
 
@@ -47,6 +65,7 @@
             
             Assert.IsNotNull(result);
             Assert.IsNotNull(result.NailPropertiesForSoils);
+            Assert.AreEqual(2, result.NailPropertiesForSoils.Count);
             var migratedNailPropertiesForSoils = result.NailPropertiesForSoils[0];
             // SoilId must come through unchanged, because no soil id mapping takes part.
             Assert.AreEqual("SoilId", migratedNailPropertiesForSoils.SoilId);
@@ -55,6 +74,13 @@
             Assert.AreEqual(true, migratedNailPropertiesForSoils.AreBondStressesActive);
             Assert.AreEqual(1.64016997228, migratedNailPropertiesForSoils.BondStresses[0].Sigma);
             Assert.AreEqual(6.18015554521, migratedNailPropertiesForSoils.BondStresses[0].Tau);
+            var otherMigratedNailPropertiesForSoils = result.NailPropertiesForSoils[1];
+            Assert.AreEqual("OtherSoilId", otherMigratedNailPropertiesForSoils.SoilId);
+            Assert.AreEqual(0.71925338164, otherMigratedNailPropertiesForSoils.CompressionRatio);
+            Assert.AreEqual(0.25461802937, otherMigratedNailPropertiesForSoils.RheologicalCoefficient);
+            Assert.AreEqual(false, otherMigratedNailPropertiesForSoils.AreBondStressesActive);
+            Assert.AreEqual(3.47210956613, otherMigratedNailPropertiesForSoils.BondStresses[0].Sigma);
+            Assert.AreEqual(8.02617430295, otherMigratedNailPropertiesForSoils.BondStresses[0].Tau);
         }
     }
 }
